A friendly plane starts two cells left of column 0 and can be tapped from the moment it appears. It then bombs from wherever it is, so an early tap wastes bombs before the field, and a late one may spend them past the targets. Designers should be able to choose, per plane, a range of columns over which bombs may be dropped. A plane tapped too early waits and shows its attack animation only when bombing begins. One that passes the range climbs away with its remaining bombs. Planes without this setting behave as they do now.

StartAttack accepts a tap on any plane in the MOVE phase and asks nothing about where that plane is. It sets the phase to ATTACK and fills _time to a full BOMB_PERIOD, so the next unpaused Update lets a bomb go. The ATTACK case then looks at only two things, GameLogic.isEnd and the timer. Position never enters into it, although the plane begins its flight two cells left of column 0.

The waste is easy to work out. Suppose _speed is 1, which the movement line turns into one cell per second, and health is 3. Tapped at its starting place, the plane drops at about columns -2, -1.6 and -1.2, then escapes. All three bombs are released left of column 0, and the plane climbs away just as it approaches the field. The player spends the whole plane by being quick.

I want this to be a choice on the plane, not a new rule. Enemies instantiates these planes from prefabs, and PilotGood and RedBaronGood both derive from this class, so a changed default would alter the balance of every level at once. A boolean that starts false keeps the present timing for every existing plane, and two column numbers beside it describe the range. The public fields anim and bomb already sit in that spot, so the new ones belong with them.

The obvious alternative is to refuse the tap in StartAttack until the plane is over the range. That is a smaller change, but the player's tap would vanish without any response, and they would have to guess when to try again. Remembering the tap is kinder: the plane goes into ATTACK as it does now and simply keeps its bombs. A second tap during the wait does nothing, because the existing guard turns away anything that is not in MOVE. I also see no need for another phase value, since waiting is still part of an attack and flies the same way.

The timer needs no special care during the wait. It starts at a full period and keeps growing, because _time is only reset when a bomb drops. The first Update that finds the plane inside the range therefore drops at once, and later bombs follow at the usual spacing. With the same speed and health and a range starting at column 0, the plane tapped at -2 flies for about 1.5 seconds, then drops at about -0.5, -0.1 and 0.3. The start is -0.5 because I measure from the left edge of the cell.

Measuring to cell edges is deliberate. If the limits were the centres of the first and last columns, a range of a single column would have no width, and a moving plane would almost certainly step over it between two frames. Half of CONST.CELL_SIZE.x on either side makes one column one full cell wide. A plane could still jump a whole cell in one very long frame, but that would take an extreme stall or speed, and the outcome would be an early escape rather than anything broken.

Past the far edge the plane should leave, not linger. The isEnd branch already sets the precedent: it calls StartEscape whatever health remains. I put the new condition beside it, so leftover bombs go away with the plane. Take a range ending at column 8 and a tap at 8.2, again at speed 1 and health 3. Today the drops come at about 8.2, 8.6 and 9.0. With the range on, the first still falls at 8.2, the plane crosses 8.5 before the next is due, and it climbs away with two unused. A tap beyond the range leads to an escape on the next Update with no bomb at all.

The attack animation has to move with the first bomb. Playing it at the tap would show a bombing plane that drops nothing for over a second. I keep a small flag for a plane that has been tapped but has not begun bombing, and a plane already inside the range, or one with the option off, starts the animation at the tap as before. The isEnd check still comes first, so a level that finishes during the wait sends the plane off in the usual way.

The default for the last column is 13, the column where a plane flying straight is destroyed. Someone who only cares about early taps can switch the option on and leave that number alone. The first column defaults to 0. If the two are entered the wrong way round, the plane holds until it is past the last column and then escapes without dropping anything; I state the required order next to the fields instead of silently swapping them.

One thing deserves a comment for whoever tunes the numbers. Throw gives the bomb the plane's horizontal speed, so it probably comes down to the right of where it was let go. The range governs the release, not the landing, and predicting the landing would depend on how the bomb falls, which is not this class's concern.

Tests should first pin the option off: a tap at the start gives a bomb on the next Update and the same spacing as today. With it on, I would check that no bomb appears before the left edge, that one appears on the first Update after it, that health still caps the count, and that crossing the right edge moves _phase to ESCAPE with bombs left. A tap during the wait and a level ending during the wait complete the set.

@@ -1,6 +1,8 @@
 /*
  * Drives one friendly plane through its phases. Appearance puts it in MOVE two cells left of
- * column 0. StartAttack switches only a moving plane to ATTACK. Update does nothing while paused;
+ * column 0. StartAttack switches only a moving plane to ATTACK. With limitBombing on, an attacking
+ * plane holds its bombs until it reaches firstBombColumn and escapes once it is past
+ * lastBombColumn, even with bombs left. Update does nothing while paused;
  * otherwise it moves the plane each frame and destroys it once it passes column 13, or, once in
  * ESCAPE, once it climbs to row -2. Animation lengths cached by Init let PlayAnim skip clips the
  * model lacks.
@@ -11,6 +13,7 @@
 /// <summary>
 /// Friendly plane that crosses the field left to right along row 0. Tapped (GoodPilotClick), it
 /// drops one bomb every BOMB_PERIOD seconds, as many as its health, and then climbs away.
+/// With limitBombing on, it bombs only over the columns from firstBombColumn to lastBombColumn.
 /// </summary>
 public class GoodPilotBase : MonoBehaviour {
 	const float BOMB_PERIOD = 0.4f;
@@ -20,6 +23,16 @@
 	public Animation anim;
 	public PilotAmmoBase bomb;
 
+	// Off: a tapped plane bombs from wherever it is. On: it bombs only over the columns below.
+	public bool limitBombing = false;
+	// Both columns are included, over their full width, and the first must not be greater than the
+	// last. They say where a bomb is let go; it keeps the plane's speed, so it lands further right.
+	public int firstBombColumn = 0;
+	// A plane flying straight is destroyed at column 13, so this default sets no end of its own.
+	public int lastBombColumn = 13;
+
+	// True from the tap until the plane starts to bomb.
+	protected bool _holdsBombs = false;
 	protected float _health = 0;
 	protected float _healthMax = 0;
 	protected float _speed = 0;
@@ -56,9 +69,12 @@
 	public void StartAttack () {
 		if (_phase != GOOD_PILOT_PHASE.MOVE) return;
 		_phase = GOOD_PILOT_PHASE.ATTACK;
-		// Starting at a full period makes the first bomb drop on the very next Update.
+		// Starting at a full period makes the first bomb drop on the very next Update, or, if the
+		// plane has to hold its bombs, on the first Update that finds it over the window.
 		_time = BOMB_PERIOD;
-		PlayAnim(GOOD_PILOT_ANIM.ATTACK);
+		_holdsBombs = true;
+		// Outside the window the attack clip waits, so the plane does not seem to bomb yet.
+		if (!IsBeforeWindow() && !IsBeyondWindow()) BeginBombing();
 	}
 
 	public void Update () {
@@ -66,16 +82,18 @@
 		_time += Time.deltaTime;
 		switch (_phase) {
 		case GOOD_PILOT_PHASE.ATTACK:
-			if (GameLogic.isEnd) {
+			if (GameLogic.isEnd || IsBeyondWindow()) {
+				// Any bombs still aboard leave with the plane.
 				StartEscape();
-			} else if (_time >= BOMB_PERIOD) {
+			} else if (_time >= BOMB_PERIOD && !IsBeforeWindow()) {
+				if (_holdsBombs) BeginBombing();
 				_time = 0;
 				DropBomb();
-				// Health counts bombs: health 3 drops them at about 0, 0.4 and 0.8 s, then the
-				// plane escapes.
+				// Health counts bombs: health 3 drops them at about 0, 0.4 and 0.8 s after the
+				// first one, then the plane escapes. The end of the window can cut this short.
 				if (--_health <= 0) StartEscape();
 			}
-			// Falls through so the plane keeps flying right while it bombs.
+			// Falls through so the plane keeps flying right while it bombs or holds its bombs.
 			goto case GOOD_PILOT_PHASE.MOVE;
 		case GOOD_PILOT_PHASE.MOVE:
 			transform.position += _speed * Time.deltaTime * CONST.CELL_SIZE.x * Vector3.right;
@@ -97,6 +115,24 @@
 		b.Throw(new Vector2(_speed * CONST.CELL_SIZE.x, 0));
 	}
 
+	void BeginBombing () {
+		_holdsBombs = false;
+		PlayAnim(GOOD_PILOT_ANIM.ATTACK);
+	}
+
+	// True while the plane is still left of the first bombing column. Never true with the limit off.
+	bool IsBeforeWindow () {
+		if (!limitBombing) return false;
+		// Measured to the cell's edge, so that a window of one column is a whole cell wide.
+		return transform.position.x < PathClass.XToCellCenterX(firstBombColumn) - CONST.CELL_SIZE.x * 0.5f;
+	}
+
+	// True once the plane is right of the last bombing column. Never true with the limit off.
+	bool IsBeyondWindow () {
+		if (!limitBombing) return false;
+		return transform.position.x > PathClass.XToCellCenterX(lastBombColumn) + CONST.CELL_SIZE.x * 0.5f;
+	}
+
 	void StartEscape () {
 		_phase = GOOD_PILOT_PHASE.ESCAPE;
 		PlayAnim(GOOD_PILOT_ANIM.MOVE);
